Dropping properties onto a source property binds them without announcing the action, and a failure partway leaves earlier ones bound with no revert. The property popup menu reverts an action it never announced. Both should announce "Bind Property" before binding and revert on failure, so owners can undo reliably.

The two handlers only make sense as a pair: the owner hears that an action is starting, and if a bind then fails it is told to revert. The summary at the top of the file says that the method drop and the event menu do both, while the property menu raises only the revert handler. The direct property drop does neither. Its loop returns false at the first failed BindNow, and the comment there admits that OnRevertAction is not called.

Take three dragged properties dropped on a source where the second bind fails. Today the first stays bound, the third is never tried, the result is false and the owner hears nothing, so it has no cue to restore the first. With the change the owner receives "Bind Property", then one revert, and the result is still false. From the menu, a failure today raises a revert with no action before it. An owner that treats the action as an undo point would probably roll back whatever the user did previously, which is worse than not reverting. With the change the action comes first there too.

I raise the action inside the canBind && doDrop branch, ahead of the loop, so hovering and refused drops stay silent and a drop of several properties counts as one action. In the menu it goes inside the selectedVPD check, because a dismissed menu must not leave an empty action behind. Raising it before the menu opens would do exactly that. Moving the calls into BindNow would announce once per property and split a single drop into several actions. The label "Bind Property" is the one the helper already uses when it binds a component's property, so owners meet no new text.

Successful property drops now reach the action handler as well, which an owner will notice. Several callers construct the helper with null for both handlers, and I expect nothing to change for them. The file summary has to be corrected to match. Tests should pin down one action and no revert on success, action then revert when the second of three binds fails, and no calls at all on hover or when the menu closes without a choice.

@@ -5,8 +5,8 @@
  * hovering (doDrop false) they decide whether binding is allowed and set a Link or None drop
  * effect; on drop they bind every dragged target through BindNow. The temp fields cache the last
  * source, so the ownership checks rerun only when the pointer reaches a different source. The
- * method drop and the event menu raise the action handler before binding, and these plus the
- * property menu raise the revert handler when a bind fails.
+ * method and property drops and both popup menus raise the action handler before binding, and the
+ * revert handler when a bind fails.
  */
 using System;
 using System.Collections;
@@ -539,14 +539,20 @@
 
             if (canBind && doDrop)
             {
+                // Raised once for the whole drop, however many properties are dragged.
+                OnPerformingAction("Bind Property");
+
                 // InstanceCount is the number of dragged descriptors; the loop stops at the first
                 // failure.
                 for (int i = 0; i < this.ddProperty.InstanceCount; ++i)
                 {
-                    // Unlike the method path, a failure here returns false without calling
-                    // OnRevertAction.
+                    // As in the method path, properties bound before a failure are left for the
+                    // revert handler to deal with.
                     if (BindNow(srcProp, ddProperty.PropertyDescriptors[i].VProperty) == false)
+                    {
+                        OnRevertAction();
                         return false;
+                    }
                 }
 
                 return true;
@@ -623,6 +629,9 @@
 
             if (this.selectedVPD != null)
             {
+                // Raised only after a choice, so a dismissed menu announces no action.
+                OnPerformingAction("Bind Property");
+
                 // Each dragged descriptor binds to the chosen property, and the first failure
                 // raises the revert handler.
                 int i = this.ddProperty.InstanceCount;
